The user data document keeps five packed flag values: admin form, flood form, PRM, and one further form and report pair. Each can only be read or written as a whole integer. A caller who wants to know or change one preference must do the bit arithmetic itself, and a slip silently wipes the user's other choices in the same value. Let callers ask whether a given flag is on, and switch it on or off without disturbing the rest, for all five values. A mask that is zero or negative should be refused. The existing integer properties and stored values must keep working as they do now.

The document stores a user's preferences as attributes, and five of those attributes are integers used as sets of bits. The properties for them, AdminFormFlags, FloodFormFlags, PRMFlags and the form and report pair after them, are plain pass-throughs: the getter returns ReadInt for the tag and the setter hands the whole integer to Write. Nothing in them knows that the number is made of separate yes-or-no choices.

That leaves the bit work to whoever uses the class. To turn one choice off, a caller has to read the integer, clear the right bit and assign the result. The awkward part is that a shorter and wrong version also compiles. Assigning just the mask, or using exclusive-or where a clear is meant, is accepted by the setter and stored without complaint, and every other choice in that integer may be lost or flipped.

The defaults show why this matters. SetDefaults starts the form and report values at int.MaxValue, which the comment there explains as all 31 low bits on. So the normal state of such a value is many bits on, with a few turned off by the user over time. Writing a small number over it is close to the worst mistake available, because it switches off nearly everything at once.

Take AdminFormFlags at 2147483647 and a caller who wants the bit with value 4 off. Today the correct route is to assign the current value combined with the complement of 4, which gives 2147483643. If the caller slips and assigns 4 instead, the stored value is 4: the one bit meant to go off is on, and the other thirty are off. The property has no way to notice.

With the new members, SetAdminFormFlag with mask 4 and false reads 2147483647, clears the bit and writes 2147483643. IsAdminFormFlagOn with 4 then answers false, while asking about 2 still answers true. Calling the setter again with 4 and true brings the value back to 2147483647. The caller states the bit and the wanted state, and never handles the rest of the integer.

I give each of the five values its own pair of methods instead of one public method that takes a tag or a selector. The tags are private static fields here, and the rest of the class exposes one named member per stored preference, so a named pair fits how the class is already read. A selector would also need a new public type just to name values that already have property names.

The arithmetic itself should exist once. The public methods are one line each and pass their own tag to two private helpers, AreFlagBitsOn and WriteFlagBits, which go through the same ReadInt and Write calls the properties use. Because the methods and the property of a given value share a tag, they work on the same attribute. A value set through the integer property is what the flag method sees, and the reverse holds too, so neither route can drift from the other.

A mask may carry several bits, so I have to decide what on means in that case. I take it to mean that all of them are on, which is why the comparison is against the mask and not against zero. After bit 4 is cleared from the full value, asking about 6 gives 2 from the bitwise and, which is not 6, so the answer is false. A comparison against zero would say true there, and a caller checking two options together would be misled.

A mask of zero is the trap in that rule. Zero and-ed with anything equals zero, so the question would always be answered yes, and the setter would do nothing. Both hide a mistake such as an unassigned constant. I would sooner fail loudly, so both helpers first check the mask and throw ArgumentOutOfRangeException for it.

Negative masks are refused by the same check. A negative integer includes the sign bit, and the defaults leave exactly that bit off, so such a flag would read as off in a new document where its neighbours read as on. It is also what a caller gets by passing an already complemented mask by accident. If some code does rely on the sign bit, the integer property still reads and writes it untouched, so this limit applies only to the new methods.

PRMFlags needs a little care, because SetDefaults does not write it. In a new document the answer for one of its bits therefore depends on what ReadInt returns for an absent attribute, and that still has to be checked in the base. I do not want to invent a default for it here, since that would change what gets stored. Instead the summary on its reading method says that no bit is promised to be on, and the other values carry no such warning.

The setter helper writes only when the resulting integer differs from the one it read. Switching off a bit that is already off should not leave a trace, and for a value that was never stored it would otherwise create an attribute just to hold the number that reading already yields. Whether Write has side effects beyond storing is something the base decides, and skipping a pointless call is harmless either way. The plain property setters keep writing each time, as they do today.

Nothing about storage moves. The tag texts, the integer form of the values and the starting value in SetDefaults all stay, so documents already saved read as before, and callers that do their own arithmetic get the same results. The only existing text I touch is the comment beside the defaults, which gains a remark that single bits are then switched through the matching methods, so that a reader who meets int.MaxValue learns how it is meant to be changed.

Tests should pin the behaviour per value, because the likeliest slip in five near-identical pairs is a wrong tag. For each one I would set the integer property to 2147483647, clear 4 through the method, expect 2147483643 from the property, and check that the other four properties have not moved. Beyond that, a test should cover the two-bit mask of 6 with one bit off, restoring a cleared bit, and the exception for 0 and for -1 from both the reading and the setting side, with the stored value unchanged after the refusal.

@@ -55,7 +55,8 @@
 			CcInfo = new WindowInfo();
 			Title = "";
 			// int.MaxValue is 2147483647, with every bit except the sign bit set, so each of these
-			// four flag values starts with all 31 low bits on.
+			// four flag values starts with all 31 low bits on. Single bits are then switched off and
+			// on again through the matching Set...Flag methods.
 			AdminFormFlags = int.MaxValue;
 			FloodFormFlags = int.MaxValue;
 			GaltavexFormFlags = int.MaxValue;
@@ -74,6 +75,42 @@
 		/// </summary>
 		private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("XC_USER_DATA_DOC");
 		protected override XMLTag EleTag { get { return TAG_ID; } }
+
+		/// <summary>
+		/// Shared by the Is...FlagOn methods. A mask may hold several bits, and the answer is true
+		/// only when all of them are on.
+		/// </summary>
+		private bool AreFlagBitsOn(XMLTag tag, int mask)
+		{
+			CheckFlagMask(mask);
+			return (ReadInt(tag) & mask) == mask;
+		}
+		/// <summary>
+		/// Shared by the Set...Flag methods. Bits outside the mask keep their state, and nothing is
+		/// written when the bits already have the wanted state.
+		/// </summary>
+		private void WriteFlagBits(XMLTag tag, int mask, bool on)
+		{
+			CheckFlagMask(mask);
+			int before = ReadInt(tag);
+			int after = on ? (before | mask) : (before & ~mask);
+			if (after != before)
+			{
+				Write(tag, after);
+			}
+		}
+		/// <summary>
+		/// A zero mask would always count as on, and a negative one includes the sign bit, which
+		/// SetDefaults leaves off, so both are refused.
+		/// </summary>
+		private static void CheckFlagMask(int mask)
+		{
+			if (mask <= 0)
+			{
+				throw new ArgumentOutOfRangeException("mask", mask, "The flag mask must be greater than zero.");
+			}
+		}
+
 		private static readonly XMLTag ATTR_CCINITIALIZED		= XMLTagStrings.GetTag("ccinitialized");
 		public Boolean CcInitialized
 		{
@@ -120,29 +157,110 @@
 			get { return ReadInt(ATTR_ADMINFORMFLAGS); }
 			set { Write(ATTR_ADMINFORMFLAGS, value); }
 		}
+		/// <summary>
+		/// True when every bit of mask is on in AdminFormFlags.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is zero or negative.</exception>
+		public bool IsAdminFormFlagOn(int mask)
+		{
+			return AreFlagBitsOn(ATTR_ADMINFORMFLAGS, mask);
+		}
+		/// <summary>
+		/// Switches the bits of mask in AdminFormFlags and leaves its other bits as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is zero or negative.</exception>
+		public void SetAdminFormFlag(int mask, bool on)
+		{
+			WriteFlagBits(ATTR_ADMINFORMFLAGS, mask, on);
+		}
 		private static readonly XMLTag ATTR_FLOODFORMFLAGS		= XMLTagStrings.GetTag("floodformflags");
 		public int FloodFormFlags
 		{
 			get { return ReadInt(ATTR_FLOODFORMFLAGS); }
 			set { Write(ATTR_FLOODFORMFLAGS, value); }
 		}
+		/// <summary>
+		/// True when every bit of mask is on in FloodFormFlags.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is zero or negative.</exception>
+		public bool IsFloodFormFlagOn(int mask)
+		{
+			return AreFlagBitsOn(ATTR_FLOODFORMFLAGS, mask);
+		}
+		/// <summary>
+		/// Switches the bits of mask in FloodFormFlags and leaves its other bits as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is zero or negative.</exception>
+		public void SetFloodFormFlag(int mask, bool on)
+		{
+			WriteFlagBits(ATTR_FLOODFORMFLAGS, mask, on);
+		}
 		private static readonly XMLTag ATTR_PRM_FLAGS = XMLTagStrings.GetTag("prmFlags");
 		public int PRMFlags
 		{
 			get { return ReadInt(ATTR_PRM_FLAGS); }
 			set { Write(ATTR_PRM_FLAGS, value); }
 		}
+		/// <summary>
+		/// True when every bit of mask is on in PRMFlags. SetDefaults does not write PRMFlags, so
+		/// no bit is promised to be on in a new document.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is zero or negative.</exception>
+		public bool IsPRMFlagOn(int mask)
+		{
+			return AreFlagBitsOn(ATTR_PRM_FLAGS, mask);
+		}
+		/// <summary>
+		/// Switches the bits of mask in PRMFlags and leaves its other bits as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is zero or negative.</exception>
+		public void SetPRMFlag(int mask, bool on)
+		{
+			WriteFlagBits(ATTR_PRM_FLAGS, mask, on);
+		}
 		private static readonly XMLTag ATTR_GALTAVEXFORMFLAGS	= XMLTagStrings.GetTag("galtavexformflags");
 		public int GaltavexFormFlags
 		{
 			get { return ReadInt(ATTR_GALTAVEXFORMFLAGS); }
 			set { Write(ATTR_GALTAVEXFORMFLAGS, value); }
 		}
+		/// <summary>
+		/// True when every bit of mask is on in GaltavexFormFlags.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is zero or negative.</exception>
+		public bool IsGaltavexFormFlagOn(int mask)
+		{
+			return AreFlagBitsOn(ATTR_GALTAVEXFORMFLAGS, mask);
+		}
+		/// <summary>
+		/// Switches the bits of mask in GaltavexFormFlags and leaves its other bits as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is zero or negative.</exception>
+		public void SetGaltavexFormFlag(int mask, bool on)
+		{
+			WriteFlagBits(ATTR_GALTAVEXFORMFLAGS, mask, on);
+		}
 		private static readonly XMLTag ATTR_GALTAVEXREPORTFLAGS	= XMLTagStrings.GetTag("galtavexreportflags");
 		public int GaltavexReportFlags
 		{
 			get { return ReadInt(ATTR_GALTAVEXREPORTFLAGS); }
 			set { Write(ATTR_GALTAVEXREPORTFLAGS, value); }
+		}
+		/// <summary>
+		/// True when every bit of mask is on in GaltavexReportFlags.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is zero or negative.</exception>
+		public bool IsGaltavexReportFlagOn(int mask)
+		{
+			return AreFlagBitsOn(ATTR_GALTAVEXREPORTFLAGS, mask);
+		}
+		/// <summary>
+		/// Switches the bits of mask in GaltavexReportFlags and leaves its other bits as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is zero or negative.</exception>
+		public void SetGaltavexReportFlag(int mask, bool on)
+		{
+			WriteFlagBits(ATTR_GALTAVEXREPORTFLAGS, mask, on);
 		}
 		private static readonly XMLTag ATTR_DISKETTE			= XMLTagStrings.GetTag("diskette");
 		public String Diskette
